Subscribers to Completed learn only that the mega pack flow is over. During their handlers CurrentState already reads Completed, so they cannot tell a user who reached the success dialog from one who closed the window at an earlier step. Let them find out which step the flow finished from, and whether it was the success dialog, without changing when or how Completed is raised.

Completed is a plain Action, invoked with no arguments from inside the executor. The comment above OnCompleted says that CurrentState still reads Completed while the handlers run, and by then the step the user was on is gone: CurrentState is the only copy of the state and it has been overwritten. A subscriber that wants to treat a finished sale differently from an abandoned one would have to follow the other events and keep its own record. The machine knows the answer at the moment of entry and drops it.

Stateless already offers what is needed. OnEntry can take an action that receives the transition, and the transition carries its Source. I pass that source to OnCompleted and keep it in a read-only property, CompletedFrom. A second property, CompletedAfterSuccess, compares it with SuccessDialog, so the knowledge of which step counts as success stays in this class and callers do not each repeat it. Changing the signature of Completed would be more direct, but it would break every existing handler. A second completion event would raise the question of which one comes first. Properties leave current subscribers alone and can be read from the handler they already have.

The value has to be stored before Execute is called, not after. The wizard factory passes in something named _asyncExecutor, so handlers probably run later and perhaps on another thread, and the property must be correct by then. The executed action itself does not change, so Completed is still invoked first in it.

Take two entries into Completed. The wizard fires CloseClicked, and if that happens while the offer is on screen the source is Offer. Today the handler sees CurrentState equal to Completed and nothing more; with the new lines it also sees CompletedFrom equal to Offer and CompletedAfterSuccess false. If the source is SuccessDialog, today's handler sees exactly the same Completed as before, while the new properties give SuccessDialog and true. How the success dialog was dismissed does not matter, because only the source is kept.

CompletedFrom is nullable, since a machine that has not completed yet has no honest value to report, and CompletedAfterSuccess is then false. A machine constructed directly in Completed also reports null, as no entry action has run. I keep the value until the next completion instead of clearing it, so code that runs after the handler can still read it; the comment says so, because during a later run it describes the earlier one. IMegaPackStateMachine probably needs the same members before code holding only the interface can use them, which can follow separately. A test should pin null before any completion, Offer with false after a close on the offer, SuccessDialog with true after the success dialog, and that both values are already set inside a Completed handler.

@@ -79,6 +79,22 @@
 		public MegaPackSellingState CurrentState { get; private set; }
 
 		/// <summary>
+		/// The state from which Completed was last entered, or null if that has not happened yet.
+		/// It is set before the Completed event is raised, so handlers can read it. It keeps its
+		/// value until the next completion, so during a later run it still describes the earlier one.
+		/// </summary>
+		public MegaPackSellingState? CompletedFrom { get; private set; }
+
+		/// <summary>
+		/// True if the last completion came from the success dialog, whichever way it was dismissed.
+		/// False if the flow was closed at any other step or has not completed yet.
+		/// </summary>
+		public bool CompletedAfterSuccess
+		{
+			get { return CompletedFrom == MegaPackSellingState.SuccessDialog; }
+		}
+
+		/// <summary>
 		/// The machine starts from whatever state is passed in, not necessarily Initial.
 		/// </summary>
 		public MegaPackStateMachine(IExecutor wrapper, MegaPackSellingState initial)
@@ -148,7 +164,7 @@
 			// ready for another OfferShow.
 			_stateMachine.Configure(MegaPackSellingState.Completed)
 				.Permit(MegaPackStateMachineTrigger.CompletedEventFired, MegaPackSellingState.Initial)
-				.OnEntry(OnCompleted);
+				.OnEntry(transition => OnCompleted(transition.Source));
 		}
 
 		/// <summary>
@@ -178,10 +194,12 @@
 
 		/// <summary>
 		/// Inside the executed action, Completed listeners run before the machine moves to Initial,
-		/// so CurrentState still reads Completed during their handlers.
-		/// </summary>
-		private void OnCompleted()
-		{
+		/// so CurrentState still reads Completed during their handlers. The source state is stored
+		/// before Execute, so CompletedFrom is right even if the executor runs the action later.
+		/// </summary>
+		private void OnCompleted(MegaPackSellingState source)
+		{
+			CompletedFrom = source;
 			_wrapper.Execute(() =>
 			{
 				Completed?.Invoke();
